Liking the current song on Spotify can fail without anyone finding out. When the like does not go through, the call finishes normally, exactly as it does after a successful like, so the person pressing the button gets no hint that the song was not saved or that they are simply not signed in. A like that did not happen should reach the caller as an error with a readable message, naming the song when its name is known. Callers should also be able to tell "sign in first" from any other failure without parsing text. Likes that work today must keep working.

LikeCurrentSong awaits LikeCurrentSongAsync, looks at the success flag, and on false just returns. The method is a plain Task, so there is no result to inspect either. From the caller's side a refused like and a completed one look identical: the awaited task finishes without an exception in both cases. The service does tell us what happened, and this method is where the answer gets dropped.

Two things that would help are already at hand and go unused on that path. The tuple from the service carries a track name, which is discarded. There is also EnsureSpotifyServiceAuthenticated, which checks IsAuthenticated and has a perfectly good message asking the user to log in, but the failure branch never consults it. So the most actionable reason for a failed like, a missing sign-in, is known to the service and never passed on.

The return type belongs to ILikeCurrentSongCapability, so changing it to a bool or a result object would reach beyond this class. An exception fits the existing signature, and it is what the authentication helper already uses to express its complaint. I therefore raise one when success is false. A plain InvalidOperationException would deliver a message, but a caller wanting to open a login prompt would have to compare strings. I add a small SpotifyLikeFailedException with a SignInRequired flag instead. It derives from InvalidOperationException, so code that only knows the capability interface can catch the standard type.

The obvious spot for the authentication check is the first line of the method. I prefer to run it only after the like has reported failure. I don't know whether the service can restore a session by itself during the call; if it can, a check up front would reject a like that would have gone through. Checking afterwards avoids that question altogether: whenever the service reports success, IsAuthenticated is not read here, and the path continues into the refresh as before. The cost is one pointless service call when nobody is signed in, which is what happens today anyway.

Take a signed-out user, with the service returning false and IsAuthenticated being false. Under the present lines the method returns and the caller sees a completed task. Under the new lines the helper throws SpotifyLikeFailedException with "Spotify service is not authenticated. Please login to Spotify first." and SignInRequired set to true. The message text is the one the helper already has; only the exception type becomes more specific.

Now take a signed-in user where the service returns false together with the name "Blue Monday". Today that also ends in a quiet return. With the change the helper passes, and the caller gets the message: Spotify could not like "Blue Monday". SignInRequired is false. If the name comes back null, empty or only whitespace, which is probably common when nothing is playing, the message reads "Spotify could not like the current song." instead of showing a pair of empty quotes.

An exception now carries meaning, so it matters which ones mean "not liked". Once the like has succeeded, the method still fetches the current track, and that fetch could fail by itself. I don't wrap or swallow such an error, because there is nothing here to record it with and hiding it would be a new silent failure. It keeps its own type, as does anything the like call itself throws. SpotifyLikeFailedException is raised only from the failure branch, so a caller who catches that type can rely on the service not having reported the like as done. The documentation on the method spells this out.

The visible consequence is for whoever invokes the capability. Code that awaits it and assumes it never fails on a refused like will now see an exception, and that is the point of the change, but the call sites still have to be checked for a handler, particularly any that start the task without awaiting it. The comment saying the track name is discarded and the helper's summary naming InvalidOperationException both stop being accurate, so they are reworded along with the behaviour.

Tests should pin down four cases with a substituted service: false while unauthenticated gives SignInRequired true and the login message; false while authenticated with a name gives SignInRequired false and a message containing that name; false with a blank name gives the generic wording; and success with IsAuthenticated false raises nothing and still goes on to GetCurrentTrackAsync. The last one protects the ordering, since moving the check to the top would look like a harmless tidy-up. In each failure case the track should not be fetched at all.

@@ -8,7 +8,8 @@
 namespace ValsaNia.SpotifyPlugin.Features.Spotify.AudioComponent;
 
 /// <summary>
-/// Like current song capability for Spotify plugin
+/// Like current song capability for Spotify plugin. A like that does not go through is raised as
+/// <see cref="SpotifyLikeFailedException"/>, so callers can tell it from a like that worked.
 /// </summary>
 public class SpotifyLikeCurrentSongCapability : ILikeCurrentSongCapability
 {
@@ -44,14 +45,24 @@
     public AudioComponentType ComponentType => AudioComponentType.StreamingService;
 
     /// <inheritdoc />
+    /// <exception cref="SpotifyLikeFailedException">
+    /// The like call reported failure, either because no sign-in has been completed or for another
+    /// reason. Exceptions thrown by the service itself, including during the refresh that follows
+    /// a successful like, are passed on unchanged.
+    /// </exception>
     public async Task LikeCurrentSong()
     {
-        // The returned track name is discarded; the refresh below runs only when the like call
-        // reports success.
-        var (success, _) = await _spotifyService.LikeCurrentSongAsync();
+        // The returned track name is only used to describe a failure; the refresh below runs only
+        // when the like call reports success.
+        var (success, trackName) = await _spotifyService.LikeCurrentSongAsync();
         if (!success)
         {
-            return;
+            // Checked after the call, not before it, so a like the service can carry out is never
+            // turned away here.
+            EnsureSpotifyServiceAuthenticated();
+
+            var song = string.IsNullOrWhiteSpace(trackName) ? "the current song" : $"\"{trackName}\"";
+            throw new SpotifyLikeFailedException($"Spotify could not like {song}.", signInRequired: false);
         }
         
         // Update track info and notify UI
@@ -67,14 +78,37 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when the service reports no completed OAuth sign-in;
-    /// callers must sign in or restore a session first.
+    /// Throws SpotifyLikeFailedException with SignInRequired set when the service reports no
+    /// completed OAuth sign-in; callers must sign in or restore a session first.
     /// </summary>
     private void EnsureSpotifyServiceAuthenticated()
     {
         if (!_spotifyService.IsAuthenticated)
         {
-            throw new InvalidOperationException("Spotify service is not authenticated. Please login to Spotify first.");
+            throw new SpotifyLikeFailedException(
+                "Spotify service is not authenticated. Please login to Spotify first.",
+                signInRequired: true);
         }
     }
 }
+
+/// <summary>
+/// Raised when the current song was not liked. Derives from InvalidOperationException so that
+/// callers which only know the capability interface can catch the standard type.
+/// </summary>
+public class SpotifyLikeFailedException : InvalidOperationException
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SpotifyLikeFailedException"/> class
+    /// </summary>
+    public SpotifyLikeFailedException(string message, bool signInRequired)
+        : base(message)
+    {
+        SignInRequired = signInRequired;
+    }
+
+    /// <summary>
+    /// Gets whether the user has to sign in to Spotify before trying again
+    /// </summary>
+    public bool SignInRequired { get; }
+}
